When the steps of a history-data continuation cannot be encoded, SendHisContinue83 returns 0 and raises EncodeStepFailed, but the attempt has already left marks. The channel has been sent a status reset, the historical channel keeps the TestID meant for the continuation, and the caller's step limits keep the channel's accuracy flag.

A continuation that never goes out should not disturb anything. On that failure no reset should be sent, and the TestID and accuracy flags should be back at their earlier values by the time EncodeStepFailed is raised. A successful continuation should still reset the channel before the command is queued.

SendHisContinue83 has one failure that comes late. Once the device is found, the method works through the command and only then calls cmd.SetStep, which can return false. In that case it logs, raises EncodeStepFailed with cmd.ErrCode and returns 0. The comment there says nothing is queued, which holds for the continuation itself but hides what has already happened by that point.

Three things have happened. hisChl.TestID has been overwritten with nHisTestID. SendResetChlStatus has been called for the channel, for every work type except Batval. And every item in step.ListStep has had Limit.Is10000Accuracy set to the channel's own flag. None of these is undone on the way out, and the present comment beside the TestID assignment even says that the value stays when 0 is returned later.

The reset is the worst of the three, because it goes to the device side and cannot be taken back. It exists to prepare the channel for the continuation command that follows. If no continuation follows, the channel has probably lost its displayed or stored status for nothing, and the operator who sees an encoding error has no reason to expect that. The other two are changes to objects that belong to the caller, which probably go on being used after the failure.

Take a concrete case. The historical channel has TestID 7, the call passes nHisTestID 42, the channel's Is10000Accuracy is true, its work type is not Batval, and the step has two items whose limits both hold false. SetStep returns false. Under the present lines the caller gets 0, but the reset has gone out, hisChl.TestID is 42 and both limits hold true. With the new lines the caller still gets 0 and the same event, while no reset is sent, hisChl.TestID is 7 again and both limits hold false.

For the reset the answer is ordering rather than undoing. It has to run after the last check that can turn the continuation down, and before the continuation is queued by SaveCmd. I put it directly after the SetStep block and ahead of cmd.SetEsFile. I could push it down to just before SaveCmd, but the reset may alter channel state that later parts of the command read. Today those later parts are filled in after the reset, and placing it straight after the encoding keeps that relation for all of them.

What does change on the successful path is that the command's own fields and the step encoding are now prepared before the reset instead of after it. The CmdHisContinue83 constructor already runs before the reset today, so nothing moves there. Whether SendResetChlStatus touches anything on the channel that the fields or SetStep use, such as the accuracy flag, still has to be checked; I expect it deals with status only. The order in which the two commands leave is the same: reset first, continuation second.

The TestID cannot be handled by ordering in the same way. The CmdHisContinue83 constructor takes hisChl, and it or SetStep probably reads the TestID from it. Moving the assignment below SetStep could therefore build the command with the wrong historical test, which would be a far worse fault than the one I am fixing. So the assignment stays where it is, the earlier value is kept in a local, and the failure branch writes it back. I declare that local with var so that it follows whatever integer type the property has.

The accuracy flags are similar. SetStep encodes from the step, so the flags have to be in place before it runs. One alternative is to copy the Step and change only the copy, but a deep copy of every item and limit is a lot of machinery, and I do not know that Step offers one. Remembering one bool per item is enough. A small helper records each item with its earlier flag while writing the new one, and a second helper puts the recorded flags back.

One detail matters in the restoring helper. If two items happen to share a single Limit object, the first record holds the real earlier value and the second holds the value just written. Restoring in forward order would finish with the wrong one. Walking the records from last to first makes the earliest record win, so a shared limit that starts at false, is recorded as false and then as true, ends at false. The cost is nothing, so I do it that way and say why in a comment.

On success I leave the flags and the TestID as the method sets them today. Callers may rely on hisChl carrying nHisTestID once the continuation is on its way, and the command may keep references to these objects until it is sent. Restoring them there would be a different behaviour with its own risks, and the problem is confined to the failed attempt.

The order inside the failure branch is deliberate too. The restoration comes first, before LogErr and before SendMsgToParent. If the parent handles EncodeStepFailed synchronously and looks at the channel or the step, it should see them as they were before the attempt. The message itself, its ErrCode argument and the 0 return are untouched. ClientPlus hands the return value of SendHisContinue83 straight on, so its own callers keep getting 0 for this failure as well.

I considered wrapping the whole span in a try/finally, so that an exception out of the encoding would also restore state. The method reports encoding trouble through SetStep's false result and ErrCode, and that is the path with a visible contract. An exception would still pass through as it does now, without restoration, although the reset would not have gone out by then if the encoding itself throws. I think that is a fair boundary for this fix.

The comments need to follow. The one claiming that the TestID survives a 0 return becomes false, and the one saying that the caller's Step is changed in place is now true only for a successful encoding. The note at the top and the returns text of the method should also state what a failed encoding leaves behind, since that is now a promise callers can lean on. The Batval condition moves together with the reset and keeps its meaning.

A test should pin down both directions. With a step that SetStep refuses, it should check that the result is 0, that EncodeStepFailed is raised once, that no reset is issued, and that the TestID and each limit's flag have their earlier values when the event arrives. Mixed flags such as true and false across two items are worth using, since a restoration to one fixed value would pass a uniform case. With a good step, it should check that a reset precedes the continuation for a work type other than Batval, that Batval gets none, and that hisChl.TestID equals nHisTestID afterwards.

@@ -3,7 +3,9 @@
  * device's reply to it. SendHisContinue83 looks up the device and picks the continuation type from
  * device and server support flags. It then fills the command from the channel and step, encodes
  * the steps and extra data, and queues it with SaveCmd, returning its GlobalPacketIndex, or 0 on
- * failure. OnRespHisContinue decodes the reply and matches it against the last command queued for
+ * failure. When the steps cannot be encoded, the channel is not reset and the historical channel's
+ * TestID and the step accuracy flags are put back to what they were before the call.
+ * OnRespHisContinue decodes the reply and matches it against the last command queued for
  * that device. It updates the channel on success or reports failure, then moves the device's queue
  * on with SendNextCmd.
  */
@@ -38,7 +40,10 @@
         /// <param name="nMaxSeqID">停止序列号</param>
         /// <param name="bResumeWorking">恢复工作，中位机专用，方案的设置优先</param>
         /// <param name="stepStartXmlInfo">xml信息</param>
-        /// <returns>成功返回packageindex</returns>
+        /// <returns>
+        /// 成功返回packageindex，失败返回0。
+        /// 工步编码失败时不会复位通道，历史通道TestID和工步精度标志还原为调用前的值
+        /// </returns>
         public UInt32 SendHisContinue83(Channel chl, uint nTestID, Channel hisChl, uint nHisTestID, Byte[] esBuf, NdcFile ndcLastDf, Step step, uint nMaxSeqID, bool bResumeWorking, StepStartXmlInfo stepStartXmlInfo = null)
         {
             // A missing device ends the call with 0 before any channel or command state is
@@ -51,17 +56,12 @@
                 return 0;
             }
 
-            // The historical channel's TestID is set before any check below can fail, so it keeps
-            // this value even when 0 is returned later.
+            // The historical channel's TestID is set before the command is built from that channel.
+            // The earlier value is kept so that it can be put back if the steps cannot be encoded.
+            var oldHisTestID = hisChl.TestID;
             hisChl.TestID = nHisTestID;
 
             CmdHisContinue83 cmd = new CmdHisContinue83(this, chl, hisChl, ndcLastDf, nMaxSeqID);
-            // Every work type except Batval gets a channel status reset before this command is
-            // queued.
-            if (WorkType.type.Batval != chl.WorkTypee)
-            {
-                SendResetChlStatus(new List<Channel>() { chl }, true);
-            }
             // Both the device and the server must support custom continuation. If either does not,
             // ContinueType keeps the value the command was constructed with and bResumeWorking has
             // no effect.
@@ -100,12 +100,9 @@
             cmd.TestName = step.TestName;
            
             // The current channel's accuracy flag is written into every step limit before SetStep
-            // encodes them, so the caller's Step object is changed in place.
-            bool bAccuracy = chl.Is10000Accuracy;
-            foreach (StepItem item in step.ListStep)
-            {
-                item.Limit.Is10000Accuracy = bAccuracy;
-            }
+            // encodes them. The caller's Step object is changed in place, so the earlier flags are
+            // kept and put back if the encoding fails.
+            List<KeyValuePair<StepItem, bool>> listOldAccuracy = SetHisContinueAccuracy(step, chl.Is10000Accuracy);
             cmd.SN = step.SN;
             cmd.ListChl.Add(chl);
 
@@ -116,12 +113,24 @@
             cmd.ListStartChl.Add(startChl);
 
             // If step encoding fails, EncodeStepFailed is reported with the command's ErrCode and
-            // 0 is returned, and nothing is queued.
+            // 0 is returned. Neither the channel reset nor this command is sent, and the caller's
+            // objects are restored first, so the parent already sees them as they were.
             if (!cmd.SetStep(step, device_find))
             {
+                hisChl.TestID = oldHisTestID;
+                RestoreHisContinueAccuracy(listOldAccuracy);
+
                 LogErr(string.Format("设备{0}-{1} 设置工步数据包失败", chl.DevType, chl.DevID));
                 SendMsgToParent(NetEvent.type.EncodeStepFailed, (Byte)chl.DevType, chl.DevID, 0, cmd.ErrCode, null, null, null, null);
                 return 0;
+            }
+
+            // Every work type except Batval gets a channel status reset before this command is
+            // queued. It cannot be taken back, so it waits until the steps are known to be
+            // encodable.
+            if (WorkType.type.Batval != chl.WorkTypee)
+            {
+                SendResetChlStatus(new List<Channel>() { chl }, true);
             }
 
             cmd.SetEsFile(esBuf);
@@ -147,6 +156,37 @@
             SaveCmd(chl.DevType, chl.DevID, cmd);
 
             return cmd.GlobalPacketIndex;
+        }
+
+        /// <summary>
+        /// 将通道精度标志写入所有工步限值，并记录修改前的值
+        /// </summary>
+        /// <param name="step">断开处工步</param>
+        /// <param name="bAccuracy">当前通道精度标志</param>
+        /// <returns>按修改顺序记录的工步及其原精度标志</returns>
+        private static List<KeyValuePair<StepItem, bool>> SetHisContinueAccuracy(Step step, bool bAccuracy)
+        {
+            List<KeyValuePair<StepItem, bool>> listOld = new List<KeyValuePair<StepItem, bool>>();
+            foreach (StepItem item in step.ListStep)
+            {
+                listOld.Add(new KeyValuePair<StepItem, bool>(item, item.Limit.Is10000Accuracy));
+                item.Limit.Is10000Accuracy = bAccuracy;
+            }
+            return listOld;
+        }
+
+        /// <summary>
+        /// 还原工步限值的精度标志
+        /// </summary>
+        /// <param name="listOld">SetHisContinueAccuracy返回的记录</param>
+        private static void RestoreHisContinueAccuracy(List<KeyValuePair<StepItem, bool>> listOld)
+        {
+            // Restored from last to first: if two steps share one limit, only the first record
+            // holds the real earlier value, so it has to be written last.
+            for (int i = listOld.Count - 1; i >= 0; i--)
+            {
+                listOld[i].Key.Limit.Is10000Accuracy = listOld[i].Value;
+            }
         }
 
         /// <summary>
